The road segment merge step folds together all mapped rows of one old segment on one FW segment, even when there is a stretch between them that was never mapped. The kept row then claims road it has no data for. Callers should be able to limit how wide a gap the merge bridges, with rows beyond it kept separate. Calls that give no limit must merge as they do today.

MigrateRoadSegments_MergeSegments decides whether a row belongs to the current group by looking at two things only: oID and the begin FW segment. Measures play no part in that decision. Any further row with the same pair raises count, and the held row is extended over it. That is right when the rows touch, but when they are apart the space between them is absorbed silently.

Take mapped rows 21 (0.0–0.4) and 22 (0.6–0.9), both with oID 5 on FW segment 3. Under the present condition row 22 joins the group held by row 21, which ends up as 0.0–0.9 and includes 0.4–0.6, which neither row covered. With a limit of 0.05, the distance of 0.2 exceeds it, so row 22 starts its own group and both rows survive. With a limit of 0.2 the comparison is strictly greater, so they still merge. With no limit the new test is false and the grouping is the same as now.

I prefer an optional nullable limit to always refusing gaps. Some small gaps probably come from rounding of measures, and the right tolerance depends on the data, so the caller is better placed to choose it. A null default also means an existing call without arguments compiles and groups rows as before. The distance has to be taken from the furthest end seen in the group, not from the latest row's end. For 0.0–0.9, 0.4–0.6 and 0.8–1.0, measuring from 0.6 would report a false gap of 0.2, while measuring from 0.9 gives an overlap. I use that furthest end only for the gap test; which end measure the merge writes is a separate matter that I leave alone.

The block that runs when a new group starts after a merge has to go. Its first statement assigns the current row its own end measure, which achieves nothing. Its filter then compares oID with prevID, a mapped row ID, not with prevOID. If a held row has ID 5 and oID 5, and a third row lies beyond the limit, that filter matches the third row and takes it out of the DataTable just as it becomes the held row, so a later lookup by its ID probably fails. Splitting groups within one old segment makes that coincidence easier to reach. Without a limit, removing the block matters only in the same ID coincidence across two old segments, where it spares a row that should never have been dropped.

A test should pin down the pair above with no limit, with 0.05 and with exactly 0.2, the overlapping triple with a small limit, and the case where the held row's ID equals its oID. It should also check that a change of oID or FW segment still starts a new group whatever the limit. Negative limits have no useful meaning, since they would keep even touching rows apart, so the parameter description speaks of a distance and zero is the strictest sensible value.

@@ -198,7 +198,11 @@
         /// <summary>
         /// Merges mapped segments that are mapped to the same FW segment. Must call only after splitting segments on non-migratable points.
         /// </summary>
-        void MigrateRoadSegments_MergeSegments()
+        /// <param name="maxGap">
+        /// Largest distance between two rows that may still be merged; 0 merges only rows that touch or overlap.
+        /// Null merges rows however far apart they are.
+        /// </param>
+        void MigrateRoadSegments_MergeSegments(decimal? maxGap = null)
         {
             // The status text is shown as the sub-status and reused in the exception message.
             string status = "Merging segments";
@@ -210,9 +214,11 @@
                 // the mapping table.
                 using (SqlDataAdapter change = new SqlDataAdapter())
                 {
-                    // A group is a run of rows with the same oID and begin FW segment. prevOID and
-                    // prevBFW identify the current group, prevID is the held row that is kept and
-                    // extended, and count is the number of rows seen in the group.
+                    // A group is a run of rows with the same oID and begin FW segment, with no gap
+                    // wider than maxGap when one is given. prevOID and prevBFW identify the current
+                    // group, prevID is the held row that is kept and extended, count is the number
+                    // of rows seen in the group, and heldEmp is the furthest end measure among them.
+                    decimal heldEmp = 0m;
                     int curID = 0;
                     int prevID = 0;
                     int prevBFW = 0;
@@ -239,31 +245,25 @@
 
                             curBFW = (int)dr["nBFWSeg"];
 
-                            // A change of oID or FW segment starts a new group.
-                            if (oid != prevOID || curBFW != prevBFW)
-                            {
-
-                                //update the count with the largest end measure so far
-                                if (count > 1)
-                                {
-                                    dt.Select("ID=" + curID.ToString()).First()["nemp"] = dr["nEmp"];
-
-                                    foreach (DataRow d in dt.Select(String.Format("NBFWSeg={0} AND oID={1} AND ID={2}", prevBFW, prevID, curID)))
-                                    {
-                                        dt.Rows.Remove(d);
-                                    }
-                                }
-
+                            decimal emp = (decimal)dr["nEMP"];
+                            // The difference is zero or negative when the row touches or overlaps
+                            // the group, so such rows are never too far away.
+                            bool tooFar = maxGap.HasValue && ((decimal)dr["nBMP"] - heldEmp) > maxGap.Value;
+
+                            // A change of oID or FW segment, or too wide a gap, starts a new group.
+                            if (oid != prevOID || curBFW != prevBFW || tooFar)
+                            {
                                 // The first row of a new group becomes the held row that later
                                 // rows of the group extend.
                                 count = 1;
                                 prevOID = oid;
                                 prevID = curID;
                                 prevBFW = curBFW;
+                                heldEmp = emp;
                             }
                             else
                             {
-                                decimal emp = (decimal)dr["nEMP"];
+                                heldEmp = Math.Max(heldEmp, emp);
 
                                 // Another row in the same group; the count going above 1 triggers
                                 // the merge below.
